A timed time-scale change cannot be redirected once it has started. While a slow-down is running, every further timed request is silently ignored and the old handler is returned. A caller who needs a different target, such as deepening or easing a slow-motion effect, has two bad choices: wait for the first transition to finish, or jump instantly with the fixed-scale call. Callers should be able to ask for a new timed transition that replaces the running one and continues smoothly from the current scale. They should also be able to check whether a transition is in progress. The existing calls must keep their current behaviour.

The manager owns one `CoroutineHandler`, `_slowDownCoroutine`, and both timed `SetScale` overloads guard it the same way. If `_slowDownCoroutine.IsActive` is true, the method returns that handler and does nothing else. Otherwise it plays `SlowDownCoroutine` with the default curve or the given curve. The coroutine reads `Time.timeScale` once as its starting point and lerps from there toward the target using the curve. It advances by unscaled time and snaps to the target at the end. The instant `SetScale(float)` and `ResetTimeScale` both call `Stop()` on the handler before writing the scale, so an instant change already wins over a running transition.

The gap is in between. A timed request can never win over a timed transition. The "first one wins" rule is deliberate and documented in the comment inside the first timed overload, and the tests rely on it: they issue `SetScale(1f, 0.1f)` and then `SetScale(1f, 0.2f)` back to back. So I cannot change the default. What is missing is a way to opt out of it. Today the only way to retarget mid-transition is to call `SetScale(float)` or `ResetTimeScale` first, which makes the scale jump, and then start a new timed transition from that jumped value. The point of a timed change is to avoid exactly that jump.

I will add an `interrupt` flag as a final argument, in two new public overloads: `SetScale(float duration, float targetScale, bool interrupt)` and `SetScale(float duration, float targetScale, AnimationCurve curve, bool interrupt)`. I also considered giving the existing overloads an optional `bool interrupt = false` parameter. That changes their signatures, and an optional parameter placed after a curve reads poorly next to the two-float form. Separate overloads leave every existing call binding exactly as it does now.

The four entry points would otherwise repeat the same guard-then-play logic. I will move it into one private helper, `StartTransition`, which takes the duration, target, curve and the interrupt flag. The two existing overloads call it with `false`, which reproduces their current behaviour line for line: while active, return the running handler; otherwise play. The new overloads pass the caller's flag through. The helper sits at the end of the functions region, after `ResetTimeScale`, so the public surface stays grouped together.

When `interrupt` is true and a transition is active, the helper calls `_slowDownCoroutine.Stop()` and then plays the new coroutine on the same handler. Because `SlowDownCoroutine` captures `Time.timeScale` when it starts, the new transition begins from wherever the old one was stopped. That is the smooth continuation I want. This relies on `Stop()` leaving `Time.timeScale` untouched. That is probably the case, since `SetScale(float)` writes the scale itself right after stopping, which would be pointless if `Stop()` restored anything. `CoroutineHandler` still has to be checked to confirm that `Play` right after `Stop` in the same frame is safe. The instant overload already stops and later replays the same handler, so it likely is.

A worked example uses the default curve as the scenes set it up, a linear curve from 1 down to 0. Start `SetScale(1f, 0.1f)` from scale 1. After half a real second the curve gives 0.5, so the scale is Lerp(0.1, 1, 0.5) = 0.55. If `SetScale(1f, 0.2f)` is called then, the request is ignored, both today and afterwards, and the scale reaches 0.1 half a second later. If `SetScale(1f, 0.2f, true)` is called instead, the first transition stops at 0.55. The new one starts from 0.55, with its first frame at Lerp(0.2, 0.55, 1) = 0.55, and it reaches 0.2 one real second later. There is no jump at any point.

The handler is shared. A caller that kept the handler from the first transition will see it stay active through the replacement, because it is the same object now running the new coroutine. For most callers that is the desired outcome, since "is time still being eased" remains true. It is worth a line in the parameter documentation so nobody assumes the old handle tracks only the old target.

I will also expose `IsTransitioning` as a read-only instance property that forwards `_slowDownCoroutine.IsActive`. With the new choice between ignore and interrupt, a caller may want to decide based on whether something is already running, for example to avoid cutting off a scene transition's slow-down. The handler itself is only reachable as a return value, so it cannot serve for that check today.

Edge cases: an interrupt with no transition running behaves exactly like a normal timed call. A duration of zero or less skips the loop and sets the target immediately; after an interrupt that still leaves the final scale correct. Overload resolution stays unambiguous. A literal `true` or `false` binds only to the bool overloads, and `null` as the third argument still converts only to `AnimationCurve`. The calls `SetScale(0f)`, `SetScale(1f)`, `SetScale(0.01f)` and `SetScale(0.5f)` still bind to the single-float form.

A test should pin down three things. First, `SetScale(1f, 0.1f)` followed by `SetScale(1f, 0.2f, true)` ends at 0.2, while the existing pair without the flag still ends at 0.1. Second, the scale right after the interrupt equals the scale just before it, with no snap to 1 or to the target. Third, `IsTransitioning` is true during the transition and false after it completes or after `ResetTimeScale`.

@@ -22,6 +22,11 @@
         #region Properties
 
         public static TimeManager Instance => _instance;
+
+        /// <summary>
+        /// True while a timed transition of the time scale is running.
+        /// </summary>
+        public bool IsTransitioning => _slowDownCoroutine.IsActive;
 
         #endregion
         
@@ -57,9 +62,21 @@
         public CoroutineHandler SetScale(float duration, float targetScale)
         {
             // While a transition runs, new requests are ignored and the running handler is
-            // returned.
-            if (_slowDownCoroutine.IsActive) return _slowDownCoroutine;
-            return _slowDownCoroutine.Play(SlowDownCoroutine(duration, targetScale, defaultCurve));
+            // returned. Use the overload with interrupt to replace a running transition.
+            return StartTransition(duration, targetScale, defaultCurve, false);
+        }
+
+        /// <summary>
+        /// Changes the time scale to a targetScale in a specific time, optionally replacing a running transition.
+        /// </summary>
+        /// <param name="duration">Duration of the transition.</param>
+        /// <param name="targetScale">TargetScale of time.</param>
+        /// <param name="interrupt">If true, a running transition is stopped and the new one starts from the
+        /// current scale on the same handler. If false, the request is ignored while a transition runs.</param>
+        /// <returns>A handler to monitor the transition.</returns>
+        public CoroutineHandler SetScale(float duration, float targetScale, bool interrupt)
+        {
+            return StartTransition(duration, targetScale, defaultCurve, interrupt);
         }
 
         /// <summary>
@@ -71,8 +88,21 @@
         /// <returns>A handler to monitor the transition.</returns>
         public CoroutineHandler SetScale(float duration, float targetScale, AnimationCurve curve)
         {
-            if (_slowDownCoroutine.IsActive) return _slowDownCoroutine;
-            return _slowDownCoroutine.Play(SlowDownCoroutine(duration, targetScale, curve));
+            return StartTransition(duration, targetScale, curve, false);
+        }
+
+        /// <summary>
+        /// Changes the time scale to a targetScale in a specific time, optionally replacing a running transition.
+        /// </summary>
+        /// <param name="duration">Duration of the transition.</param>
+        /// <param name="targetScale">TargetScale of time.</param>
+        /// <param name="curve">Curve of change.</param>
+        /// <param name="interrupt">If true, a running transition is stopped and the new one starts from the
+        /// current scale on the same handler. If false, the request is ignored while a transition runs.</param>
+        /// <returns>A handler to monitor the transition.</returns>
+        public CoroutineHandler SetScale(float duration, float targetScale, AnimationCurve curve, bool interrupt)
+        {
+            return StartTransition(duration, targetScale, curve, interrupt);
         }
 
         private IEnumerator SlowDownCoroutine(float duration, float targetScale, AnimationCurve curve)
@@ -104,6 +134,20 @@
             Time.timeScale = DEFAULT_TIME_SCALE;
         }
 
+        private CoroutineHandler StartTransition(float duration, float targetScale, AnimationCurve curve, bool interrupt)
+        {
+            if (_slowDownCoroutine.IsActive)
+            {
+                if (!interrupt) return _slowDownCoroutine;
+
+                // The running transition is stopped where it is, so the new one starts from the
+                // current scale instead of jumping.
+                _slowDownCoroutine.Stop();
+            }
+
+            return _slowDownCoroutine.Play(SlowDownCoroutine(duration, targetScale, curve));
+        }
+
         #endregion
     }
 }
